Nothing can say how many cases of a wave are still waiting to spawn; only the wave number and the map's last wave are available. The spawn table should report this for a given map and wave, so that a HUD could show progress inside a wave.

The manager holds a spawn table by map, wave and case, and each case carries a used flag that ZombieManager sets as it spawns the case and clears when a wave starts. That is enough to know how far a wave has progressed, but the summaries on offer stop at wave level. GetLastWave gives one number per map, and ZombieManager passes it to the HUD next to the current wave. To learn what is left inside a wave, a caller would probably have to fetch the cases one at a time and read m_Used on each.

I want a single question with a plain integer answer: for this map and wave, how many cases are not marked used. I could keep a running counter beside m_LastWaves, but it would have to follow every place that sets or clears a flag, and m_Used is a field that other code can read and probably write directly. Counting the flags on request cannot drift from them, and a wave probably has few enough cases for the loop to cost very little.

Suppose map 1, wave 2 has cases 0, 1 and 2, and case 0 is marked. GetLastWave for map 1 says nothing about that; the new GetRemainCaseCount gives 2, then 0 once all three are marked, and 3 again after the flags are cleared. A map or wave that is absent also gives 0, in line with GetLastWave, which returns 0 for an unknown map. The wave check just above, true only when both keys exist, covers that case, so the lookup that follows is safe.

The number means cases not yet spawned, not zombies still alive, so 0 must not be read as a cleared wave. GetLastWave keeps its signature and result, so the existing HUD call is unaffected. A test should pin down the untouched, partly used, fully used and reset counts, plus an unknown map and an unknown wave. The header comment should mention the count too, since it describes what the flags are for.

@@ -2,7 +2,8 @@
  * Holds each map's spawn table as map, wave and case dictionaries of ZombieWaveData, loaded from
  * the text asset "ZombiePath" plus the map index. The manager also tracks the highest wave of each
  * map and a used flag on each case. ZombieManager marks cases used as it spawns them and clears
- * the flags when a wave starts or a map is loaded again.
+ * the flags when a wave starts or a map is loaded again. GetRemainCaseCount tells how many cases
+ * of a wave are not marked yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +164,23 @@
 		return ( true == m_ZombieWaveDatas.ContainsKey( InMapIndex ) && true == m_ZombieWaveDatas[ InMapIndex ].ContainsKey( InWave ) );
 	}
 
+	/// <summary>
+	/// Number of cases in a wave whose used flag is not set; 0 if the map or the wave is unknown.
+	/// This counts cases still to spawn, not zombies still alive.
+	/// </summary>
+	public int GetRemainCaseCount( int InMapIndex, int InWave )
+	{
+		if( false == IsValidWave( InMapIndex, InWave ) ) return 0;
+
+		int count = 0;
+		foreach( ZombieWaveData data in m_ZombieWaveDatas[ InMapIndex ][ InWave ].Values )
+		{
+			if( false == data.m_Used ) ++count;
+		}
+
+		return count;
+	}
+
 	public int GetLastWave( int InMapIndex )
 	{
 		if( true == m_LastWaves.ContainsKey( InMapIndex ) ) return m_LastWaves[ InMapIndex ];
